When an account's nickname on a room stays unresolved, nothing tells support why. The server may not have answered, it may hold a blank nickname, the hands may contain no hero for that room, or every hero may have been rejected. We want diagnostic trace output that tells these cases apart, without writing any nickname and without changing any decision.

Settled and Candidates hold the facts that explain an outcome, and both throw them away. Settled returns Wait when cloud is null. It returns a bare null both when the server has no entry for the platform and when the entry it has is blank. Candidates filters on the platform code and on the rejected set in a single Where, so an empty list looks the same whether the census is empty, holds only other platforms, or holds heroes the user has already turned down. From the outside, an account that never gets a nickname is a silent one.

I want the messages where the facts are known, so they belong in these two helpers. Tracing the final decision instead would only repeat the ambiguity, because the counts are gone by then. A reason carried on the decision types would reach everyone who consumes them, which is too much for a diagnostic need. An optional logging callback would stay mute until AccountNicknameService, which calls both ForFolder and ForChosenFiles, passed one. System.Diagnostics.Trace needs no change in the callers, and whoever hosts the code chooses the listeners.

Take platform X1 with a null cloud: today the result is Wait and nothing else; afterwards it is still Wait, with a message that the server has not answered yet. With a cloud that maps X1 to a single space, today Settled gives null; afterwards it still gives null, but a warning says the stored nickname is empty and is ignored. With a census of three sightings, two of them on X1 and one of those rejected, Candidates returns one sighting in both versions, and the new message reports 2 heroes out of 3 in the census, 1 rejected and 1 candidate.

To get those counts I have to split the filter in two: first the platform, then the rejected set. The same sightings pass, PlayerId.Normalize still runs only for sightings on the right platform and only when there is a rejected set, and the ordering by hands and then by ordinal nickname is untouched. Including the total census size matters, since 0 out of 0 means no hands were read, while 0 out of 3 points at a platform code that does not match. Nicknames identify people, so the messages carry only the platform code and numbers. An already registered nickname stays silent, because Keep is the ordinary case and would only add noise. If the callers retry often while the server is silent, the waiting message will repeat, which I accept at information level.

A test should attach a listener and pin down the null cloud, the blank entry, the empty census and the fully rejected census, checking that each yields a distinguishable message, that no nickname appears in the text, and that the decisions match today's.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MelraNo.Core.Players;
 
 /// <summary>
@@ -38,14 +40,32 @@
     private static NicknameDecision? Settled(string platformCode, string? current, IReadOnlyDictionary<string, string>? cloud)
     {
         if (!string.IsNullOrWhiteSpace(current)) return new NicknameDecision.Keep();
-        if (cloud is null) return new NicknameDecision.Wait();
-        return cloud.TryGetValue(platformCode, out var known) && !string.IsNullOrWhiteSpace(known)
-            ? new NicknameDecision.Adopt(known)
-            : null;
+        if (cloud is null)
+        {
+            Trace.TraceInformation($"Nickname su {platformCode}: il server non ha ancora risposto, si attende.");
+            return new NicknameDecision.Wait();
+        }
+        if (cloud.TryGetValue(platformCode, out var known))
+        {
+            if (!string.IsNullOrWhiteSpace(known))
+            {
+                Trace.TraceInformation($"Nickname su {platformCode}: si adotta quello del server.");
+                return new NicknameDecision.Adopt(known);
+            }
+            Trace.TraceWarning($"Nickname su {platformCode}: quello del server è vuoto, si ignora.");
+        }
+        return null;
     }
 
-    private static List<HeroSighting> Candidates(string platformCode, IReadOnlyList<HeroSighting> census, IReadOnlySet<string>? rejected) =>
-        census.Where(s => s.PlatformCode == platformCode && rejected?.Contains(PlayerId.Normalize(s.Nickname)) != true)
+    // Nelle tracce vanno solo i conteggi: i nickname non si scrivono.
+    private static List<HeroSighting> Candidates(string platformCode, IReadOnlyList<HeroSighting> census, IReadOnlySet<string>? rejected)
+    {
+        var seen = census.Where(s => s.PlatformCode == platformCode).ToList();
+        var candidates = seen.Where(s => rejected?.Contains(PlayerId.Normalize(s.Nickname)) != true)
             .OrderByDescending(s => s.Hands).ThenBy(s => s.Nickname, StringComparer.Ordinal)
             .ToList();
+        Trace.TraceInformation($"Nickname su {platformCode}: {seen.Count} eroi su {census.Count} nel censimento, " +
+            $"{seen.Count - candidates.Count} rifiutati, {candidates.Count} candidati.");
+        return candidates;
+    }
 }
